When management zones are drawn on the scouting map, tapping one opens its options, but nothing on the map shows which zone was tapped. Zones in similar colours that sit side by side, or one zone made of several separate areas, are easy to mix up. Please make the tapped zone stand out: its outline should become solid in its own colour and lie above its neighbours, for every area that belongs to it. Tapping another zone should move the emphasis, and a tap outside all zones or a redraw should remove it. Untapped zones should look as they do today.

Each zone feature is drawn today with a single colour, parsed from its attributes and given alpha 88, and every polygon of every zone goes to z-index 6. Once it is on the map, nothing alters that look. ManagementZoneClicked answers a tap by opening an option list with the zone code and name, as its summary says, and its return value tells the caller whether to stop handling the tap. The user gets text but no sign on the map of which shape that text is about.

That gap matters most where zones touch or repeat. A feature's geometry is a multipolygon, so one zone can cover several separate areas, and a user who taps one of them has no way to see that the others belong to it. I want the map to answer that at the moment of the tap, without touching the option list or the return value.

The first thing I need is a way from a zone to all its drawn shapes. The polygonId attribute looks like a candidate, but it holds one value per feature and is overwritten for each polygon, so for a zone with two areas it ends up naming only the second. MapZonePolygons is a flat list with no grouping. I therefore keep a small dictionary, drawnZoneParts, from each drawn feature to the list of its map polygons, filled in the same loop that adds the polygons to the map.

The second question is how to decide which zone was tapped. Lighting up whichever map polygon answers the hit test first is tempting, but the summary describes the option list as opening for features whose geometry contains the point, and those two tests can disagree. A zone lying inside another zone's hole is the case I have in mind: the outer shape's test may probably report a hit, depending on how the conversion treats holes, while the geometry says the point belongs to the inner zone. I test the feature geometry with Contains, so the emphasis follows the same rule as the text. The point is built as longitude then latitude, because the feature coordinates are in that order.

For the look itself I keep the zone's own colour and only make the outline opaque. A fixed highlight colour such as white could coincide with a zone's fill and would hide which colour the zone carries. Working from the current stroke colour also means I need not remember the original: the outline always has the feature's red, green and blue, and only the alpha moves between 88 and 255. The fill is left alone, so imagery under the zone stays as readable as before.

Opacity alone is not quite enough. Outlines are 10 px wide and all zones share z-index 6, so along a common border a neighbour may be painted over the tapped zone's edge. I lift the tapped zone to 7 and put the others back at 6. Something else on the map might sit at exactly 7 or between the two; I think that is unlikely, but it still has to be checked when trying this on a device.

Take a zone coloured #3366CC with two separate areas, next to a zone coloured #33CC66. Today both areas have the outline 0x583366CC at z-index 6, and a tap in the first area leaves them like that. With the new behaviour the same tap gives both areas the outline 0xFF3366CC at z-index 7, while the neighbour stays at 0x5833CC66 and 6. A following tap in the neighbour turns it to 0xFF33CC66 at 7 and returns the first zone to 0x583366CC at 6.

Clearing falls out of the same pass. HighlightZoneAt runs at the start of every ManagementZoneClicked call and sets each zone according to whether it contains the point, so a tap outside all of them resets everything. A point exactly on a border is not in the interior and so counts as outside, which seems acceptable for a finger tap. The map click code relies on the boolean to decide whether to continue, and that result is not affected.

Redrawing needs care too. DrawManagementZone removes the old polygons and clears MapZonePolygons, and it returns early for a zone id of 0. The new dictionary has to be emptied right there, before that return, otherwise a later tap would write to polygons already removed from the map. The newly drawn zones start in their normal look, so no separate reset is needed.

A test should pin down that a tap in one area of a two-area zone changes both outlines and both z-indexes, that a second tap in another zone moves the emphasis, and that a tap outside restores alpha 88 and z-index 6. It should also cover a tap inside a hole, where the outer zone must stay plain, and a tap after the zones are cleared with id 0, which must do nothing. The map objects are native, so these are probably checks on a device or emulator rather than plain unit tests.

@@ -378,7 +378,15 @@
         }
 
 
+        // Look of a zone in its normal state and while it is the last one tapped.
+        private const byte ZONE_ALPHA = 88;
+        private const byte ZONE_HIGHLIGHT_ALPHA = 255;
+        private const float ZONE_ZINDEX = 6;
+        private const float ZONE_HIGHLIGHT_ZINDEX = 7;
+
         List<Android.Gms.Maps.Model.Polygon> MapZonePolygons = new List<Android.Gms.Maps.Model.Polygon>();
+        // Groups the drawn polygons by zone feature, since one zone can have several areas.
+        private Dictionary<IFeature, List<Android.Gms.Maps.Model.Polygon>> drawnZoneParts = new Dictionary<IFeature, List<Android.Gms.Maps.Model.Polygon>>();
         private bool IsSelectedMarker(KeyValuePair<int, Marker> x) { return x.Value.Id == selectedMarker.Id; }
 
         /// <summary>
@@ -459,6 +467,7 @@
                 item.Remove();
             }
             MapZonePolygons.Clear();
+            drawnZoneParts.Clear();
             if (zoneId == 0)
             {
                 return;
@@ -485,7 +494,9 @@
                     // makes it translucent. The same color is used for the 10 px outline, and
                     // z-index 6 draws zones above lower map shapes.
                     var zoneFill = Android.Graphics.Color.ParseColor(ManagementZoneGeoPropertiesExtension.ZoneFill(feature.Attributes));
-                    zoneFill.A = 88;
+                    zoneFill.A = ZONE_ALPHA;
+                    var zoneParts = new List<Android.Gms.Maps.Model.Polygon>();
+                    drawnZoneParts[feature] = zoneParts;
                     foreach (IPolygon polygon in ((IMultiPolygon)feature.Geometry).Geometries.Cast<IPolygon>())
                     {
                         // Geometry coordinates are (x = longitude, y = latitude), so they are
@@ -497,7 +508,7 @@
                         options.AddAll(list);
                         options.InvokeStrokeColor(zoneFill);
                         options.InvokeStrokeWidth(10);
-                        options.InvokeZIndex(6);
+                        options.InvokeZIndex(ZONE_ZINDEX);
                         // Interior rings become holes so cut-out areas are left unfilled; null or
                         // empty rings are skipped.
                         foreach (ILineString item in polygon.InteriorRings)
@@ -526,6 +537,7 @@
                                 feature.Attributes.AddAttribute("polygonId", zonePolygon.Id);
                             }
                             MapZonePolygons.Add(zonePolygon);
+                            zoneParts.Add(zonePolygon);
                             if (showZoneLabel)
                             {
                                 PolygonGroup.AddFieldName(new List<Android.Gms.Maps.Model.Polygon> { zonePolygon }, map, ManagementZoneGeoPropertiesExtension.ZoneCode(feature.Attributes), true);
@@ -538,13 +550,46 @@
         }
 
         /// <summary>
+        /// Makes the zone under the point stand out, with all of its areas, and gives every other
+        /// drawn zone its normal look back. A point outside all zones therefore clears the
+        /// highlight.
+        /// </summary>
+        void HighlightZoneAt(LatLng position)
+        {
+            // Built as (longitude, latitude) to match the feature coordinates.
+            var point = new NetTopologySuite.Geometries.Point(position.Longitude, position.Latitude);
+            foreach (var zone in drawnZoneParts)
+            {
+                bool isHit = ((IMultiPolygon)zone.Key.Geometry).Geometries.Any(x => x.Contains(point));
+                foreach (var part in zone.Value)
+                {
+                    SetZonePartHighlight(part, isHit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one zone polygon between its normal and highlighted look. Only the alpha of the
+        /// outline changes, so the zone keeps its own color, and the higher z-index keeps the
+        /// outlines of neighbouring zones from covering it.
+        /// </summary>
+        void SetZonePartHighlight(Android.Gms.Maps.Model.Polygon part, bool isHighlighted)
+        {
+            var outline = new Android.Graphics.Color(part.StrokeColor);
+            outline.A = isHighlighted ? ZONE_HIGHLIGHT_ALPHA : ZONE_ALPHA;
+            part.StrokeColor = outline;
+            part.ZIndex = isHighlighted ? ZONE_HIGHLIGHT_ZINDEX : ZONE_ZINDEX;
+        }
+
+        /// <summary>
         /// Returns true when the tap lies inside any drawn zone polygon, which lets the caller stop
         /// processing the tap, and false otherwise. On a hit, the features of the selected zone are
         /// reloaded and each feature whose geometry contains the point opens its own option list
-        /// showing zone code and name.
+        /// showing zone code and name. Every call also updates the zone highlight.
         /// </summary>
         bool ManagementZoneClicked(LatLng position)
         {
+            HighlightZoneAt(position);
             foreach (var item in MapZonePolygons)
             {
                 var convertedPolygon = ActivityHelper.CovertPolygonToComplexGeoRegion(item);
